Character select buttons fall out of step with the saved unlock state while the menu is open. A locked button hides itself by deactivating its own GameObject, which also stops its Update, so it can never come back even after its character is unlocked. Its unlock status is also read only once, at startup. The always-visible Player0 button never shows its selected highlight unless it was explicitly unlocked. Buttons should appear as soon as their character unlocks, and Player0 should highlight like any other button. A hidden button must not be able to select its character.

Right now `CheckIfPlayerIsUnlocked` runs once, from `Awake`, and stores the value of the "player" + buttonPlayerSelected + "Unlocked" preference in `playerUnlocked`. The comment next to it admits the cost: an unlock made while the menu is open only shows after a reload. `Update` polls "playerSelected" every frame and calls `UpdateButtons`. Nothing in `Update` looks at the unlock state again.

The deeper problem is in `UpdateButtons`. When `playerUnlocked` is 0 and the button is not Player0, it calls `gameObject.SetActive(false)` on its own object. Unity does not call `Update` on an inactive GameObject. Once a button has hidden itself, the `gameObject.SetActive(true)` in the unlocked branch can never run from this component. So re-reading the preference in `Update` would not help while the button deactivates itself. Both halves have to change together.

Player0 has a quieter bug. The class summary says Player0 is never hidden, and the `else if (buttonPlayerSelected > 0)` branch keeps it visible. But the selected and unselected highlight is only set inside `if(playerUnlocked > 0)`. Without `OverrideUnlockIfLevel` and without a stored "player0Unlocked", Player0 sits on screen and can be clicked, yet its highlight and text colour are never touched.

Take a Player2 button with "player2Unlocked" at 0 when the menu opens. Today it deactivates itself in `Awake`. If the key later becomes 1, it stays hidden until the scene reloads. After the fix, the next frame reads 1 and shows the button again, interactable. For Player0 with no unlock key and "playerSelected" at 0, today `imageSelectedState` stays in whatever state the scene authored. After the fix it is switched on and the text takes `SelectedTextColor`.

To hide the button I use a `CanvasGroup` instead of deactivating the object. It is fetched in `Awake`, or added if the button has none. With alpha 0, interactable false and blocksRaycasts false, the button and its children, including `imageSelectedState`, disappear and take no input. The component itself stays active, so `Update` keeps running. Another option is to deactivate only the children and disable the `Button`, but then the button's own graphic would need separate handling. A CanvasGroup covers the whole subtree in one place. One trade-off: a hidden button still takes its slot in a layout group. Under the old code the slot collapsed. I accept this for a select screen, since buttons popping in later would otherwise shift the others. It is also worth checking that any scene using this component does not already put a CanvasGroup on the button for another purpose. If it does, the existing one is reused.

`UpdateButtons` now works from one availability test, `IsAvailable`: unlocked, or Player0. The highlight turns on only when the button is available and matches the current selection. In every other case it is switched off. The CanvasGroup follows the same test. The `gameObject.SetActive(true)` call goes away because the object is never deactivated by this component any more.

`Update` now calls `CheckIfPlayerIsUnlocked` each frame, which makes the override logic run every frame too. Left as is, an unlocked override button would call `PlayerPrefs.SetInt` and `PlayerPrefs.Save()` sixty times a second, and Save writes to disk on some platforms. So the override branch now runs only while the stored unlock key is still 0 or below. Once it has written 1, later frames just read the key. The stored key names and the value 1 stay exactly as they are, so saved data and the rest of the game read the same preferences. I also build the key string once per call instead of twice. The comment about reading once in `Awake` is no longer true, so it changes to say the value is re-read each frame.

`OnClick` gets an early return when the button is not available. With blocksRaycasts off a mouse cannot reach a hidden button, and controller navigation probably skips non-interactable selectables. Still, the rule that a locked character cannot be picked should not depend on the UI layer alone. Player0 always passes this check, so clicking it still stores "playerSelected" as 0 as it does today.

Callers only add the component and set `playerType`. Those menus build buttons for each `PlayerType` value and keep working. One visible difference is that locked buttons now keep their GameObject active and are hidden through the CanvasGroup. A test should pin down four things. First, a locked Player2 button becomes visible and clickable when "player2Unlocked" is set to 1 while the menu is open. Second, a locked button does not change "playerSelected" when `OnClick` fires. Third, Player0 shows the selected highlight with no unlock key stored. Fourth, an override button unlocked through its level saves the key once rather than every frame.

@@ -12,6 +12,7 @@
 	private int currentPlayerSelected;
 	private int buttonPlayerSelected;
 	private int playerUnlocked;
+	private CanvasGroup canvasGroup;
 	
 	public enum PlayerType
 	{
@@ -39,6 +40,13 @@
 		//Init button
 		Button button = GetComponent<Button>();
 		button.onClick.AddListener(OnClick);
+
+		//Hide locked buttons through a CanvasGroup so this component keeps running while hidden
+		canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
 
 		switch (playerType)
 		{
@@ -69,29 +77,43 @@
 		// no keyboard shortcut, joytick or mouse hover selects button
 		
 		currentPlayerSelected = PlayerPrefs.GetInt("playerSelected");
+		CheckIfPlayerIsUnlocked();
 		UpdateButtons();
 	}
 	
 	
 	void CheckIfPlayerIsUnlocked(){
-		if(OverrideUnlockIfLevel){
+		string unlockKey = "player" + buttonPlayerSelected + "Unlocked";
+		// Only write the unlock while it is still missing, so this can run every frame without saving each time.
+		if(OverrideUnlockIfLevel && PlayerPrefs.GetInt(unlockKey) <= 0){
 			// The unlock is granted once level LevelNumberToUnlock has a stored value above 0;
 			// Player0 always unlocks.
 			int missionLevelOverRide = PlayerPrefs.GetInt("level" + LevelNumberToUnlock);
 			if (missionLevelOverRide > 0 || buttonPlayerSelected == 0){
 				//rank will unlock at LevelToUnlock = player1, player2....
-				PlayerPrefs.SetInt("player" + buttonPlayerSelected + "Unlocked", 1);
+				PlayerPrefs.SetInt(unlockKey, 1);
 			
 				//Save prefs for next time game is launched
 				PlayerPrefs.Save();
 			}
 		}
-		// Read once in Awake, so an unlock made while the menu is open shows only after a reload.
-		playerUnlocked = PlayerPrefs.GetInt("player" + buttonPlayerSelected + "Unlocked");
+		// Re-read every frame, so an unlock made while the menu is open shows straight away.
+		playerUnlocked = PlayerPrefs.GetInt(unlockKey);
+	}
+	
+	
+	bool IsAvailable(){
+		// Player0 is never hidden, so it always counts as available
+		return playerUnlocked > 0 || buttonPlayerSelected == 0;
 	}
 	
 	
 	void OnClick(){
+		//A locked character can not be selected
+		if (!IsAvailable())
+		{
+			return;
+		}
 		//Check the selected character is now the correct character.
 		currentPlayerSelected = buttonPlayerSelected;
 		PlayerPrefs.SetInt("playerSelected", currentPlayerSelected);
@@ -102,24 +124,22 @@
 	
 	
 	void UpdateButtons(){
+		bool available = IsAvailable();
 		// Update the button highlights
-		if(playerUnlocked > 0)
+		if (available && currentPlayerSelected == buttonPlayerSelected)
 		{
-			if (currentPlayerSelected == buttonPlayerSelected)
-			{
-				imageSelectedState.SetActive(true);
-				PlayerNameTextUI.color = SelectedTextColor;
-			}
-			else
-			{
-				imageSelectedState.SetActive(false);
-				PlayerNameTextUI.color = UnselectedTextColor;
-			}
-			//make the buttons show up
-			gameObject.SetActive(true);
-		} else if (buttonPlayerSelected > 0){
-			gameObject.SetActive(false);
+			imageSelectedState.SetActive(true);
+			PlayerNameTextUI.color = SelectedTextColor;
 		}
+		else
+		{
+			imageSelectedState.SetActive(false);
+			PlayerNameTextUI.color = UnselectedTextColor;
+		}
+		//show or hide the button without deactivating it, so Update keeps running
+		canvasGroup.alpha = available ? 1f : 0f;
+		canvasGroup.interactable = available;
+		canvasGroup.blocksRaycasts = available;
 	}
 
 }
